A hold note should be started by a press and carried by that same press. Today any contact on the target counts. A finger or mouse button already resting there when the timing window opens is graded Miss at once, before the player has done anything, and a finger sliding in from elsewhere starts the note too. Once held, any other finger on the target keeps the note alive after the original one lifts.

Wanted: only a press landing on the target inside the window is judged, and on touch screens the hold is lost as soon as the finger that began it leaves.

The input part of CheckImpl asks one question for two different situations. Before the hold, it should ask whether the player has just pressed the target. During the hold, it should ask whether that press is still there. The present code asks only whether something is touching the target now, and uses the answer both to start a note and to sustain it.

On Windows that question is Input.GetMouseButton(0), which is true on every frame the button is down. Elsewhere it is any touch in phase Began, Moved or Stationary. Accepting a steady contact is right for sustaining, since a held finger is mostly Stationary. It is wrong for starting, because a contact that has been there for a second carries no timing information.

The comment on the window gives numbers to work with. With CheckTime 1000, offsets up to 890 yield None and 1110 or later triggers the automatic miss. Suppose a finger has rested on the target since offset 500. Nothing happens up to 890. Then a frame arrives at, say, 895, which is inside the window and far from the centre, so the grade is Miss. The touch is Stationary, the ray hits the target, and Done(Miss) goes out. The player who meant to lift and press again at 1010 never gets the chance if the note ends on that miss, as it probably does.

With the new rule the same frame at 895 finds no touch in phase Began, so nothing is reported. If the player lifts and presses at 1010, that frame has a Began touch on the target and the grade is Perfect. If the player never presses again, the offset reaches 1110 and the automatic miss closes the note. The outcome for someone who only rests a finger is still Miss, but it comes when the chance has really passed.

The second fault is in the hold. The touch loop walks over all touches and returns on the first one that hits the target, whichever finger it is. Say finger 0 begins the hold, finger 1 comes to rest on the same target, and finger 0 lifts. Today finger 1 satisfies the loop and the stored judgement keeps being issued. Under the new rule only finger 0 is considered, so the frame in which it is Ended or absent reports Lost.

To tell fingers apart I need to remember one thing between frames: the fingerId of the touch that was judged. Unity keeps that id stable for the life of a contact, whereas the index passed to Input.GetTouch can shift when another finger lifts, so storing the index would follow the wrong finger. Finger ids are not negative, so -1 serves as the value for no finger, and Play puts it back so that a note played again does not carry over an old owner.

The mouse needs no such memory. There is one pointer and one button, and a release already ends the hold on the frame where GetMouseButton turns false. Only the start differs: GetMouseButtonDown before the hold, GetMouseButton during it. A button held down before the window opens therefore stops producing the early Miss, just as a resting finger does.

An alternative would be to require Began or GetMouseButtonDown before the hold and leave the hold loop as it is. That cures the early Miss but leaves the borrowed finger, and the two belong together: once a note is begun by a definite press, it is odd for a different one to finish it. Another option is to let a second finger take over deliberately, but then a resting finger could again carry a note it never started, so I prefer one owner.

Both questions share the loop, the ray and the target comparison, so I put them in one method, HasPress, told whether the note is held. The ray test becomes IsOnTarget, since the mouse and touch branches repeat it today with the same mask and the same comparison against target. The platform test moves to UsesMouse because it is needed once for reading input and once for the log line on a loss. CheckImpl then says only what the answers mean: a press reports t, and no press during a hold reports Lost.

Order matters in one spot. HasPress stores the finger before CheckImpl calls Done. The owning note subscribes to OnDone and probably enters Hold inside that handler, so the next frame is judged as a hold and must already know its finger. I read IsHold once into a local before reading input, so a single frame cannot be treated as a start in one line and as a hold in the next.

Some behaviour shifts that follow from the rule deserve attention. A press at 885, just before the window, produces a Miss on the next frames today if it is kept down; now it produces nothing, and the player may lift and press again until 1110. A finger that lands beside the target and slides onto it no longer starts the note. During the hold, sliding off the target is still a loss on the first such frame, because IsOnTarget is asked every time.

Before the hold, a judgement now goes out once per press, where a steady contact used to repeat it on every frame until the note became held. If the owner relied on that repetition to enter Hold, this would matter; it probably switches on the first call, but the handler should be checked. During the hold the stored judgement still goes out every frame. The way the owner uses this class, setting target and calling Play and Stop, needs no adjustment.

Diagnostics stay nearly the same. "Mouse Button Down" is still written whenever the mouse reading is accepted, so it no longer appears for a button that was merely resting before the hold. "Lost" is still written only where the mouse is used. The red debug line now comes from the shared ray test, so touches draw it as well; it is a development aid and has no effect on judging.

A test should pin the cases that separate starting from sustaining. A contact that is already down when the window opens yields nothing until 1110. A Began touch at 1010 yields Perfect, and the same finger Stationary on later frames keeps yielding it. With two fingers on the target, lifting the one that began the hold yields Lost, while lifting the other changes nothing, even though the touch indices may move. On Windows, the button held from before the window gives no early Miss, and releasing it during a hold gives Lost.

@@ -2,9 +2,10 @@
  * Judges a hold note every frame from the music clock once Play starts the check task. Before the
  * hold begins, it grades the offset from Play against CheckTime using the Miss, Good, Great and
  * Perfect windows, and reports through OnDone when input lands on the target. After the owning
- * LongNote4Key enters Hold, it skips timing and keeps reporting the stored judgement while input
- * stays on the target, or Lost when input leaves. Unlike the tap judge, a held mouse button or a
- * moved or stationary touch counts, which is what lets a hold continue.
+ * LongNote4Key enters Hold, it skips timing and keeps reporting the stored judgement while the
+ * press that began the hold stays on the target, or Lost when that press leaves. Only a press that
+ * lands on the target inside the window is graded; a mouse button or finger that was already down
+ * can continue a hold but never start one.
  */
 using System.Collections;
 using alvatro;
@@ -42,6 +43,13 @@
 
     LongNote4Key note;
 
+    // Finger ids are never negative, so this value matches no touch.
+    const int NoFinger = -1;
+
+    // The finger whose press was judged; only this finger can keep the hold going. The mouse has a
+    // single pointer and does not use it.
+    int holdFingerId = NoFinger;
+
     void Start()
     {
         note = GetComponent<LongNote4Key>();
@@ -63,6 +71,7 @@
     {
         StartCheckTask();
         CheckTime = fCheckTime;
+        holdFingerId = NoFinger;
 
         // Offsets are measured from this music time in milliseconds, so CheckTime is relative to
         // Play, not to the start of the song.
@@ -94,7 +103,7 @@
         if (IsHold())
         {
             // While holding, timing no longer matters: the stored judgement is issued again so
-            // that input can confirm it or turn it into Lost below.
+            // that the press that began the hold can confirm it or turn it into Lost below.
             t = checkType;
         }
         else
@@ -102,8 +111,8 @@
             float CurrentTime = MusicTime.time * 1000;
             float Offset = CurrentTime - StartTime;
             // With CheckTime 1000, an offset up to 890 is too early and yields None, and 1110 or
-            // later triggers AutoMiss. Inside the window, 1095 grades Miss, 1060 Good, 1030 Great
-            // and 1010 Perfect.
+            // later triggers AutoMiss. Inside the window, a press at 895 or 1095 grades Miss, 1060
+            // Good, 1030 Great and 1010 Perfect.
             if (Offset <= CheckTime - MissTime)
             {
                 t = CheckType.None;
@@ -145,63 +154,17 @@
         {
             if (t != CheckType.None)
             {
-                // On Windows the mouse is read with GetMouseButton, which is true every frame the
-                // button is down; elsewhere moved and stationary touches count as well as new
-                // ones, so a steady hold keeps matching.
-                if (Application.platform == RuntimePlatform.WindowsEditor
-                    || Application.platform == RuntimePlatform.WindowsPlayer
-                    || Application.platform == RuntimePlatform.WindowsWebPlayer)
-                {
-                    // mouse
-                    if (Input.GetMouseButton(0))
-                    {
-                        DebugerLog.Log("Mouse Button Down");
-                        var r = notesCamera.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hitInfo;
-                        bool b = Physics.Raycast(r, out hitInfo, Mathf.Infinity, mask);
-                        Debug.DrawLine(r.origin, hitInfo.point, Color.red, 2f);
-                        // The input counts only if the nearest Notes collider under the pointer is
-                        // this note's target.
-                        if (b && target == hitInfo.transform)
-                        {
-                            Done(t);
-
-                            // Returning skips the Lost check below, so a hold continues for as
-                            // long as the button stays on the target.
-                            return;
-                        }
-                    }
-
-                    // Reached when the button is up or off the target; this ends the note only
-                    // during a hold.
-                    if (IsHold())
-                    {
+                bool holding = IsHold();
+                if (HasPress(holding))
+                {
+                    Done(t);
+                }
+                else if (holding)
+                {
+                    // The press that began the hold was released or left the target.
+                    if (UsesMouse())
                         DebugerLog.Log("Lost");
-                        Done(CheckType.Lost);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Input.touchCount; i++)
-                    {
-                        Touch touch = Input.GetTouch(i);
-                        if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                        {
-                            Ray r = notesCamera.ScreenPointToRay(touch.position);
-                            RaycastHit hitInfo;
-                            bool b = Physics.Raycast(r, out hitInfo, Mathf.Infinity, mask);
-                            if (b && target == hitInfo.transform)
-                            {
-                                Done(t);
-                                return;
-                            }
-                        }
-                    }
-
-                    if (IsHold())
-                    {
-                        Done(CheckType.Lost);
-                    }
+                    Done(CheckType.Lost);
                 }
             }
         }
@@ -217,6 +180,60 @@
         }
     }
 
+    bool UsesMouse()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsWebPlayer;
+    }
+
+    /// <summary>
+    /// Before the hold, true only on the frame a press lands on the target, and the finger is
+    /// remembered. During the hold, true while that same press stays on the target.
+    /// </summary>
+    bool HasPress(bool holding)
+    {
+        if (UsesMouse())
+        {
+            // GetMouseButton is true every frame the button is down, GetMouseButtonDown only on
+            // the frame it goes down.
+            if (holding ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0))
+            {
+                DebugerLog.Log("Mouse Button Down");
+                return IsOnTarget(Input.mousePosition);
+            }
+            return false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool counts = touch.phase == TouchPhase.Began;
+            if (holding)
+            {
+                counts = touch.fingerId == holdFingerId
+                    && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+
+            if (counts && IsOnTarget(touch.position))
+            {
+                holdFingerId = touch.fingerId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if the nearest Notes collider under the screen position is this note's target.
+    bool IsOnTarget(Vector3 screenPosition)
+    {
+        Ray r = notesCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hitInfo;
+        bool b = Physics.Raycast(r, out hitInfo, Mathf.Infinity, mask);
+        Debug.DrawLine(r.origin, hitInfo.point, Color.red, 2f);
+        return b && target == hitInfo.transform;
+    }
+
     void StartCheckTask()
     {
         StopCheckTask();
